When two child windows are open under the same window id, closing either of them makes the manager forget the id entirely. The window still on screen can no longer be found by id, the id is announced as closed while one of its windows is open, and it is announced a second time when the other closes. An id should stay known, and resolve to the most recently opened window still open under it, until its last window closes. Only then should the closed notification fire, once. The open window counter should keep counting individual windows.

The table holds one window per id, and registration deliberately lets a later window take over an existing entry: the update delegate always returns the new window. The close side does not account for that. HandleChildWindowClosed calls TryRemove with nothing but the id, so it throws away whatever entry is there, whether or not it belongs to the window that is closing, and then publishes the id on ChildWindowClosed unconditionally.

Take two windows A and B that share an id, opened in that order. After registration the entry points at B. If A closes first, TryRemove removes B's entry, so the table says the id is gone while B is still on screen, and subscribers are told it closed. When B closes, TryRemove finds nothing, yet the same id is published again. If B closes first, the entry goes as well and A stays open but untracked, because nothing remembers that A held the id before B.

Under the new lines the same inputs behave differently. Registering B moves A into replacedWindows and points the entry at B. If A closes first, it is found in that list and dropped, the entry for B is untouched and nothing is published; when B closes, no older window is left, the entry is removed and the id is published once. If B closes first, the entry goes back to A with no notification, and A's later close removes and publishes it. In both orders ChildWindowOpenedCount goes 2, 1, 0, exactly as it does now, since it counts windows and not ids.

The smallest remedy would be to remove the entry only when it still points at the closing window. That settles the case where A closes first, but not the other one: B would match, the entry would vanish, and A would still be open with no way to reach it. Refusing to register a second window for an id is no answer either, because the takeover at registration is intended and the newest window should be what a lookup returns. So the displaced window has to be remembered somewhere, and a small list beside the table is enough for that.

I store the id next to each displaced window instead of asking the window for it later. Searching the list would otherwise read Id on windows other than the one being registered or closed, which the present code never does, and which may not be safe if windows live on different threads. The search runs from the end, so with three windows under one id, closing the newest hands the entry to the second and not to the first.

The table is a ConcurrentDictionary, but registration now touches two collections, and so does closing, so both take a lock on the list. Readers of the table need no lock: handing an id back is a single indexer assignment, so a lookup sees either the closing window or the older one and never a gap. The subjects are still published outside the lock, which keeps subscriber code from running while it is held.

Callers will notice one difference: ChildWindowClosed no longer fires for every closed window, only when an id has no window left. ChildWindowOpened still fires on each registration, so a subscriber that pairs the two streams one for one would see two openings and one closing for a shared id. I think that is right for a stream that carries ids, but subscribers elsewhere still have to be checked for such pairing. The public virtual methods keep their signatures, so CoreLorvinoWindowManager, which derives from this class, still compiles.

Tests should pin down both closing orders for two windows with equal ids: which window the id resolves to after the first close, that nothing is published at that point, that exactly one notification arrives after the second, and that the counter drops by one each time. A case with three windows should fix the newest-first fallback. A window with an id of its own should still be removed and published on its single close, as today.

@@ -4,7 +4,8 @@
  * window id. ShowWindow goes through the base CreateWindow, which calls the overridden
  * EnsureWindow to pick the window kind; the window is then registered, shown, put into full screen
  * if needed and brought to front. Registration and the Closed handler keep the table, the static
- * counter and the opened and closed streams in step. Lookups by id or Lid read that table, and
+ * counter and the opened and closed streams up to date; when several windows share an id, the id
+ * counts as closed only once the last of them closes. Lookups by id or Lid read that table, and
  * GetWindowById falls back to the main window captured when the shell view model is shown.
  */
 using System;
@@ -41,6 +42,11 @@
         /// earlier entry.
         /// </summary>
         private readonly ConcurrentDictionary<WindowId, IChildWindow> childWindows;
+        /// <summary>
+        /// Windows that are still open but lost their entry in childWindows to a later window with
+        /// the same Id, oldest first. Also the lock for every change to the two collections.
+        /// </summary>
+        private readonly List<KeyValuePair<WindowId, IChildWindow>> replacedWindows;
         private readonly Subject<WindowId> childWindowOpened;
         private readonly Subject<WindowId> childWindowClosed;
         private readonly Subject<Lid> editorCreationStarted;
@@ -61,6 +67,7 @@
         public LorvinoWindowManager()
         {
             childWindows = new ConcurrentDictionary<WindowId, IChildWindow>();
+            replacedWindows = new List<KeyValuePair<WindowId, IChildWindow>>();
             editorCreationStarted = new Subject<Lid>();
             childWindowOpened = new Subject<WindowId>();
             childWindowClosed = new Subject<WindowId>();
@@ -161,9 +168,17 @@
             if (childWindow != null)
             {
                 var childWindowId = childWindow.Id;
-                // The update delegate keeps the new window, so a reopened id points at the latest
-                // one.
-                childWindows.AddOrUpdate(childWindowId, childWindow, (s, w) => childWindow);
+                lock (replacedWindows)
+                {
+                    // A reopened id points at the latest window; the earlier one is remembered, so
+                    // it can take the id back if it outlives its replacement.
+                    IChildWindow current;
+                    if (childWindows.TryGetValue(childWindowId, out current) && !ReferenceEquals(current, childWindow))
+                    {
+                        replacedWindows.Add(new KeyValuePair<WindowId, IChildWindow>(childWindowId, current));
+                    }
+                    childWindows[childWindowId] = childWindow;
+                }
                 childWindow.Closed += HandleChildWindowClosed;
                 childWindowOpened.OnNext(childWindowId);
                 ChildWindowOpenedCount++;
@@ -173,15 +188,44 @@
 
         public virtual void HandleChildWindowClosed(object sender, EventArgs e)
         {
-            // Reverses the registration step by step: detaches this handler, drops the id from the
-            // table, publishes it on ChildWindowClosed and lowers the counter.
+            // Detaches this handler, stops tracking the window and lowers the counter. The id is
+            // published on ChildWindowClosed only when no other open window shares it.
             var childWindow = (IChildWindow)sender;
             var childWindowId = childWindow.Id;
             childWindow.Closed -= HandleChildWindowClosed;
-            IChildWindow remove;
-            childWindows.TryRemove(childWindowId, out remove);
-            childWindowClosed.OnNext(childWindowId);
+            if (StopTracking(childWindowId, childWindow))
+            {
+                childWindowClosed.OnNext(childWindowId);
+            }
             ChildWindowOpenedCount--;
+        }
+
+        /// <summary>
+        /// Returns false while another open window still holds the id.
+        /// </summary>
+        private bool StopTracking(WindowId id, IChildWindow childWindow)
+        {
+            lock (replacedWindows)
+            {
+                // A replaced window closes: the table entry belongs to a later window and stays.
+                if (replacedWindows.RemoveAll(pair => ReferenceEquals(pair.Value, childWindow)) > 0)
+                {
+                    return false;
+                }
+
+                // The latest window closes: the id goes back to the newest one it had replaced.
+                var index = replacedWindows.FindLastIndex(pair => pair.Key.Equals(id));
+                if (index >= 0)
+                {
+                    childWindows[id] = replacedWindows[index].Value;
+                    replacedWindows.RemoveAt(index);
+                    return false;
+                }
+
+                IChildWindow remove;
+                childWindows.TryRemove(id, out remove);
+                return true;
+            }
         }
 
         private void SetLorvinoWindowStartupLocation(Window window)
